GetGlobalIslandResponse spells out the same wire layout four times: a one-byte count followed by key and entity pairs, read and written separately for the islands and for the daldedors. The copies have to agree exactly, yet nothing ties them together, so a slip in one would garble everything after it. Please have that layout stated once for reading and once for writing. The bytes on the wire, the public properties and the duplicate-key failure must stay as they are. The one acceptable difference is that a body ending just before a collection's count may leave that collection empty instead of untouched.

The response carries two dictionaries, GlobalIslandEntities keyed by byte and AllDaldedorsInGlobalIsland keyed by Guid. On the wire they have the same shape: one byte for the count, then for each entry the key followed by the entity. UnpackResponseBody has a loop for each, and PackResponseBody has a count write and a foreach for each. The four blocks differ only in which dictionary they touch and in how a key and an entity are read or written.

That matters because this format does not describe itself. Only the order of calls says where one collection ends and the next begins. If somebody widens the count or reorders key and entity in one block and misses its counterpart, the reader goes out of step and FreeRefreshTime, which comes last, is decoded from the wrong bytes. Today the agreement between the blocks is kept by eye, helped by a comment saying that the second loop follows the same pattern as the first.

The parts that really vary are small, so I pass them in as delegates. ReadEntries takes the reader, the dictionary to fill, and one function each for the key and the entity. WriteEntries is its mirror image, with the writer, the dictionary and two actions. The count, the loop and the key-before-entity order then live in two short methods next to each other, where a mismatch is easy to spot.

I considered a helper per entity type, but that would only move the duplication. A single generic routine without delegates cannot work either, because the choice between ReadByte and ReadGuid, or between the two PacketUnity readers, cannot be made from a type parameter alone. Lambdas keep each of those calls in the method where the property is handled, and the compiler still picks the Write overload from the concrete key and entity types, since the dictionary argument fixes TKey and TValue. Other responses may well have the same layout, but that still has to be checked, so the helpers stay private here.

ReadEntries fills a dictionary it is given and does not return a new one. The present code assigns the property first and adds to it entry by entry, so a read that fails in the middle leaves the entries decoded so far in the property. Building the dictionary inside the helper and assigning it at the end would lose that. Filling in place keeps it, and keeps the statement that creates each dictionary in plain sight.

One small difference remains. At present the count byte is read before the new dictionary is assigned, whereas now the assignment comes first because the helper reads the count. If the body stops exactly there, the property ends up as an empty dictionary where it would have kept its earlier value, which is null on a fresh response. The failure from the reader still propagates as before, and a caller probably discards a response that did not unpack, so I accept this in exchange for having the count in the same place as the loop.

The order inside an entry needs care. The present code relies on arguments being evaluated left to right, so that the key is consumed before the entity. The helper calls Add with readKey first and readValue second, so the same rule applies, and I move the comment explaining it to that line. Add also stays as the insertion method, because assigning through the indexer would silently accept a repeated key.

Take a body with one island under key 3 and no daldedors. The present code reads a count of 1, then the byte 3, then the entity, and then a second count of 0, leaving one entry and an empty dictionary. With the helper the same reads happen in the same sequence and give the same two results. If the island count is 2 and both keys are 3, the second Add throws an ArgumentException in both forms, with the first island already stored.

On the writing side the null handling stays in PackResponseBody. Each property is still replaced by an empty dictionary and stored back before WriteEntries runs, so a null collection still produces a count byte of 0 and later reads of the property are non-null. Moving that into the helper would need a returned value or a setter, which is more machinery than the one line it replaces.

The cast of Count to byte also carries over unchanged. A collection of 256 entries would, in the usual unchecked context, write a count of 0 followed by all 256 pairs, and it still does. Changing that would mean altering the format or adding a new failure, which is a separate decision. It does at least become a question about one line instead of two.

Callers use the properties directly: the client operations iterate both dictionaries as key and value pairs, and the server handlers assign them. Names and types stay put, so none of that needs to move. A test should pack a response with a couple of entries in each dictionary and compare the bytes with a fixed expectation, since a round trip alone would miss a matching mistake on both sides. It should also cover null collections and a repeated island key.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Global island refresh reply. Wire order: refresh count (uint), islands, daldedor, then the
-    /// free refresh time last.
+    /// free refresh time last. Both collections are a one-byte count followed by key and entity
+    /// pairs; see ReadEntries and WriteEntries.
     /// </summary>
     [ResponseBodyFor(CommandCodes.CRefreshGlobalIsland)]
     public class GetGlobalIslandResponse : ResponseBodyBase
@@ -48,24 +49,19 @@
         {
             this.UseRealMoney = reader.ReadUInt32();
 
-            // One-byte island count; each entry on the wire is a byte key followed by the entity.
-            var count = reader.ReadByte();
+            this.GlobalIslandEntities = new Dictionary<byte, GlobalIslandEntity>();
+            ReadEntries(
+                reader,
+                this.GlobalIslandEntities,
+                r => r.ReadByte(),
+                r => PacketUnity.ReadGlobalIslandEntity(r));
 
-            this.GlobalIslandEntities = new Dictionary<byte, GlobalIslandEntity>();
-            for (int i = 0; i < count; i++)
-            {
-                // Arguments are evaluated left to right, so the key byte is consumed before the
-                // entity; Add throws if the same key appears twice.
-                this.GlobalIslandEntities.Add(reader.ReadByte(), PacketUnity.ReadGlobalIslandEntity(reader));
-            }
-
-            count = reader.ReadByte();
             this.AllDaldedorsInGlobalIsland = new Dictionary<Guid, DaldedorEntity>();
-            for (int i = 0; i < count; i++)
-            {
-                // Same pattern as the islands: the Guid key precedes each entity on the wire.
-                this.AllDaldedorsInGlobalIsland.Add(reader.ReadGuid(), PacketUnity.ReadDaldedorEntity(reader));
-            }
+            ReadEntries(
+                reader,
+                this.AllDaldedorsInGlobalIsland,
+                r => r.ReadGuid(),
+                r => PacketUnity.ReadDaldedorEntity(r));
 
             this.FreeRefreshTime = reader.ReadDateTime();
         }
@@ -77,23 +73,58 @@
             // Null is swapped for an empty dictionary and stored back, so a count of 0 is written
             // and later reads of the property are non-null.
             this.GlobalIslandEntities = this.GlobalIslandEntities ?? new Dictionary<byte, GlobalIslandEntity>();
-            writer.Write((byte)this.GlobalIslandEntities.Count);
-            foreach (var item in this.GlobalIslandEntities)
-            {
-                writer.Write(item.Key);
-                PacketUnity.Write(writer, item.Value);
-            }
+            WriteEntries(
+                writer,
+                this.GlobalIslandEntities,
+                (w, key) => w.Write(key),
+                (w, entity) => PacketUnity.Write(w, entity));
 
             this.AllDaldedorsInGlobalIsland = this.AllDaldedorsInGlobalIsland ?? new Dictionary<Guid, DaldedorEntity>();
-            writer.Write((byte)this.AllDaldedorsInGlobalIsland.Count);
-            foreach (var item in this.AllDaldedorsInGlobalIsland)
-            {
-                writer.Write(item.Key);
-                PacketUnity.Write(writer, item.Value);
-            }
+            WriteEntries(
+                writer,
+                this.AllDaldedorsInGlobalIsland,
+                (w, key) => w.Write(key),
+                (w, entity) => PacketUnity.Write(w, entity));
 
             // Written last, after both collections, matching the final read in UnpackResponseBody.
             writer.Write(this.FreeRefreshTime);
         }
+
+        /// <summary>
+        /// Reads a one-byte count and then that many key and entity pairs into
+        /// <paramref name="entries"/>. Must mirror WriteEntries.
+        /// </summary>
+        private static void ReadEntries<TKey, TValue>(
+            IByteStreamSerializer reader,
+            Dictionary<TKey, TValue> entries,
+            Func<IByteStreamSerializer, TKey> readKey,
+            Func<IByteStreamSerializer, TValue> readValue)
+        {
+            var count = reader.ReadByte();
+            for (int i = 0; i < count; i++)
+            {
+                // Arguments are evaluated left to right, so the key is consumed before the
+                // entity; Add throws if the same key appears twice.
+                entries.Add(readKey(reader), readValue(reader));
+            }
+        }
+
+        /// <summary>
+        /// Writes a one-byte count and then each key followed by its entity. Must mirror
+        /// ReadEntries.
+        /// </summary>
+        private static void WriteEntries<TKey, TValue>(
+            IByteStreamSerializer writer,
+            Dictionary<TKey, TValue> entries,
+            Action<IByteStreamSerializer, TKey> writeKey,
+            Action<IByteStreamSerializer, TValue> writeValue)
+        {
+            writer.Write((byte)entries.Count);
+            foreach (var item in entries)
+            {
+                writeKey(writer, item.Key);
+                writeValue(writer, item.Value);
+            }
+        }
     }
 }
